Saving pending settings to the scanner is all or nothing in its bookkeeping. If the scanner refuses a setting partway through, the settings it has already acknowledged stay pending, the baseline keeps their old values, and the user is told nothing. After that, the screen and the scanner disagree.

Every acknowledged setting should count as saved even when a later one fails, and the user should learn which setting stopped the send and how far it got. A retry may now start with only _PWBENA or only _GRBENA left, so the rule for their combined code should exist once, with the codes sent unchanged.

The send loop in SaveToDevice takes the prepared commands one at a time, waits 800 ms, invokes the scanner and compares the result with ACK. On anything else it returns on the spot. The finally block closes the scanner, but everything after it is skipped, and that is where the baseline is brought up to date and the pending list is checked against it again. The existing comment says as much: the pending list stays as it was.

That is harmless only if the first command is the one refused. If three settings are pending and the third fails, the scanner has acknowledged two new values while CurrentCommandSetting still holds the old ones. The baseline is what the pending list is compared against, so from then on the comparison uses values the scanner probably no longer has. Someone who puts one of those two settings back to its old value would match the stale baseline, and the screen would treat it as no change at all.

The silence makes this worse. A bare return gives no message, so a send that stopped halfway differs from a finished one only in that the pending list stays as it was and the message asking for the USB code does not appear. That is a poor signal for someone who has just pressed save.

The cause is that recording happens in a separate pass after the loop, over the whole Commands collection. I want it to happen per command, as soon as the acknowledgement arrives. An alternative is to gather the acknowledged items in a list and process it after the finally block. That covers a refusal, but an exception thrown by ScannerInvoke would still discard the progress. Recording inside the loop covers both, and it is less code.

Recording per command needs a link from what was sent to what was pending, and the two are not always the same item. When only _GRBENA is pending, the item that goes out carries the name and description of the baseline's _PWBENA entry plus a combined code. Writing that sent item into the baseline would put a code such as 3 where True or False belongs. The baseline has to receive the pending item instead, just as the present pass over Commands does.

I considered turning the send list into a list of pairs, but the link already exists by position. The list starts as a copy of Commands and the preparation only replaces entries in place, so the entry at an index always stands for the pending item at that index. A snapshot of Commands taken just before the loop and zipped with the send list is enough. The snapshot also matters because Commands shrinks while the loop runs, and walking the live collection would fail.

The combined code deserves attention in the same piece of work. The mapping from the two True/False values to 0, 1, 2 and 3 is written out three times: for _GRBENA pending alone, for _PWBENA pending alone, and for both. Once partial progress is kept, a pair can be split: the first half is acknowledged and leaves the list, the second is refused and stays. The retry then goes through a different branch from the first attempt and must arrive at the same code. One switch over the two values makes that certain by construction.

Here is a concrete case. The baseline has both values True, and both are pending as False, with _PWBENA first. Both go out with code 0. Suppose the first is acknowledged and the second is not. Under the present lines the method returns, the baseline still says True for both, and both stay pending. Under the new lines the baseline's _PWBENA becomes False and only _GRBENA remains pending. The next send takes the branch for _GRBENA alone, combines the baseline's False with the pending False, and gets 0 again.

In that case the message box reads "The scanner did not confirm _GRBENA = False. Settings confirmed: 1 of 2. The rest are still pending." It names the pending item rather than the transmitted one, because the transmitted name can be the other half of the pair and would confuse the reader. The title key and the OK button follow the file's other message boxes. The sentence itself is plain English, since a new language key would have to be added outside this class. It appears after the finally block, so the port is already closed while the user reads it.

The fallbacks differ between the branches and I keep them apart. With one half pending, a value that is neither True nor False leaves the baseline's own value on the item. With both pending, the result is 0. So the shared rule returns null when nothing matches, and each branch supplies its own default. Baseline True for _PWBENA with a pending False for _GRBENA still gives 3, and the reverse still gives 2. The argument order needs care, because item1 and item2 swap roles between the first branch and the other two.

A missing baseline partner is not something I try to repair. With True or False pending, the present chain dereferences the absent entry and throws a NullReferenceException, and the new line does the same. Inventing a code without knowing the other half would be worse than failing. A missing baseline altogether does change for ordinary settings: today every command is sent and the bookkeeping then throws on the null. Recording now finds nothing to update, so the items stay pending and the method runs on to its normal end.

Settings whose name is not in the baseline keep their treatment. The present pass skips them when it updates the baseline, and they remain pending after a full send. The new recording step returns early for them, so they stay in the list even though the scanner accepted them. They do count as confirmed in the message, which is accurate, since that number is about the scanner's replies.

I leave the blocking 800 ms wait alone. Awaiting it would keep the window responsive, but it would also make the pending list settle later than a caller of the command might expect today. I know that tests in the program look at Commands and expect it to be empty at some point, and I would have to check how they drive the send before altering its timing. The order of sends and the stop at the first refusal also stay as they are.

Tests should use a scanner stand-in that acknowledges a set number of commands. With three ordinary settings and a refusal on the third, the first two should be gone from Commands and present in the baseline, the third should still be pending, one message box should name it with 2 of 3, and no USB code message should follow. A refusal on the first command should leave both lists untouched and report 0 of 3. An exception on the second should keep the first recorded. The split pair should send 0 on both attempts, and all four value combinations are worth pinning for each of the three pending shapes.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// Baseline values that the pending list is compared against. Offline it is read in
-        /// LoadXml. SaveToDevice writes successfully sent values into it, and SaveFile copies it as
-        /// the template for the saved file.
+        /// LoadXml. SaveToDevice writes each value into it as soon as the scanner acknowledges it,
+        /// even when a later one is refused, and SaveFile copies it as the template for the saved
+        /// file.
         /// </summary>
         public CommandSetting? _CurrentCommandSetting;
         public CommandSetting? CurrentCommandSetting
@@ -630,34 +631,18 @@
                 List<CommandItem> commands = new List<CommandItem>();
                 commands.Add(Commands);
                     
-                // _PWBENA and _GRBENA are sent as one combined code. Both False gives 0 and both
-                // True gives 1; _PWBENA False with _GRBENA True gives 2, and _PWBENA True with
-                // _GRBENA False gives 3. Here only _GRBENA is pending, so the _PWBENA half comes
+                // _PWBENA and _GRBENA are sent as one combined code, worked out by
+                // CombineEnableValues. Here only _GRBENA is pending, so the _PWBENA half comes
                 // from the baseline. A _PWBENA item with the combined code takes _GRBENA's place;
                 // baseline True with pending False gives _PWBENA=3.
                 if (commands.Any(t => t.Name == "_GRBENA") && !commands.Any(t => t.Name == "_PWBENA"))
                 {
                     var item1 = CurrentCommandSetting?.Items.Where(x => x.Name == "_PWBENA").FirstOrDefault();
                     var item2 = commands.Where(x => x.Name == "_GRBENA").FirstOrDefault();
-                    // Value starts as the baseline's own value and keeps it when no case below
-                    // matches.
+                    // Value starts as the baseline's own value and keeps it when the two values
+                    // have no combined code.
                     var item = new CommandItem { Name = item1?.Name ?? "", Description = item1?.Description ?? "", Value = item1?.Value ?? "" };
-                    if (item1?.Value == "False" && item2?.Value == "False")
-                    {
-                        item.Value = "0";
-                    }
-                    else if (item1?.Value == "True" && item2?.Value == "True")
-                    {
-                        item.Value = "1";
-                    }
-                    else if (item1.Value == "False" && item2.Value == "True")
-                    {
-                        item.Value = "2";
-                    }
-                    else if (item1.Value == "True" && item2?.Value == "False")
-                    {
-                        item.Value = "3";
-                    }
+                    item.Value = CombineEnableValues(item1!.Value, item2!.Value) ?? item.Value;
                     commands.Replace(item2, item);
                 }
                 else if (commands.Any(t => t.Name == "_PWBENA") && !commands.Any(t => t.Name == "_GRBENA"))
@@ -665,85 +650,93 @@
                     var item1 = CurrentCommandSetting?.Items.Where(x => x.Name == "_GRBENA").FirstOrDefault();
                     var item2 = commands.Where(x => x.Name == "_PWBENA").FirstOrDefault();
                     var item = new CommandItem { Name = item1?.Name ?? "", Description = item1?.Description ?? "", Value = item1?.Value ?? "" };
-                    if (item2?.Value == "False" && item1?.Value == "False")
-                    {
-                        item.Value = "0";
-                    }
-                    else if (item2?.Value == "True" && item1?.Value == "True")
-                    {
-                        item.Value = "1";
-                    }
-                    else if (item2.Value == "False" && item1.Value == "True")
-                    {
-                        item.Value = "2";
-                    }
-                    else if (item2.Value == "True" && item1.Value == "False")
-                    {
-                        item.Value = "3";
-                    }
+                    item.Value = CombineEnableValues(item2!.Value, item1!.Value) ?? item.Value;
                     commands.Replace(item2, item);
                 }
                 else if (commands.Any(t => t.Name == "_PWBENA") && commands.Any(t => t.Name == "_GRBENA"))
                 {
                     var item1 = commands.Where(x => x.Name == "_GRBENA").FirstOrDefault();
                     var item2 = commands.Where(x => x.Name == "_PWBENA").FirstOrDefault();
-                    // Starts at 0, so values other than True and False give code 0.
-                    var value = "0";
-                    if (item2?.Value == "False" && item1?.Value == "False")
-                    {
-                        value = "0";
-                    }
-                    else if (item2?.Value == "True" && item1?.Value == "True")
-                    {
-                        value = "1";
-                    }
-                    else if (item2?.Value == "False" && item1?.Value == "True")
-                    {
-                        value = "2";
-                    }
-                    else if (item2?.Value == "True" && item1?.Value == "False")
-                    {
-                        value = "3";
-                    }
+                    // Values other than True and False give code 0 here.
+                    var value = CombineEnableValues(item2?.Value, item1?.Value) ?? "0";
                     commands.Replace(item2, new CommandItem { Name = item2.Name, Description = item2.Description, Value = value});
                     commands.Replace(item1, new CommandItem { Name = item1.Name, Description = item1.Description, Value = value});
                 }
                     
+                // The send list has one entry per pending item, in the same order, so each reply
+                // can be credited to the pending item behind it, even where the combined code goes
+                // out under the other name. The copy is needed because Commands shrinks below.
+                var pending = Commands.ToList();
+                var confirmed = 0;
+                CommandItem? refused = null;
+
                 // Commands go out 800 ms apart, one at a time. The loop stops at the first reply
                 // that is not ACK; the scanner is closed either way.
                 try
                 {
-                    foreach (var item in commands)
+                    foreach (var (item, source) in commands.Zip(pending))
                     {
                         Task.Delay(800).Wait();
                         var result = _scannerHelper.ScannerInvoke(item);
-                        // Returning here still runs the finally block, but it skips the baseline
-                        // update and the USB code message, so the pending list stays as it was.
-                        if (result != (int)ScannerHelper.ScannerResult.ACK) return;
+                        if (result != (int)ScannerHelper.ScannerResult.ACK)
+                        {
+                            refused = source;
+                            break;
+                        }
+
+                        // Recorded at once, so a later refusal or exception does not lose it.
+                        AcceptCommandItem(source);
+                        confirmed++;
                     }
                 }
                 finally
                 {
                     ScannerSetting.CloseScanner();
                 }
-                
-                // 修改CurrentCommandSetting，以便保存到文件或恢复出厂设置
-                foreach (var item in Commands)
-                {
-                    // Pending items whose name is not in the baseline are skipped here.
-                    var cmd = CurrentCommandSetting!.Items.Where(x => x.Name == item.Name).FirstOrDefault();
-                    if (cmd != null)
+
+                if (refused != null)
+                {
+                    await Messenger.Send(new ShowMessageBoxMessage
                     {
-                        CurrentCommandSetting.Items.Replace(cmd, item);
-                    }
-                }
-                
-                // Commands中有些命令项变化则重新生成Command
-                Commands.ToList().ForEach(AddOrDeleteCommandItem);
+                        Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
+                        Message = $"The scanner did not confirm {refused.Name} = {refused.Value}. " +
+                                  $"Settings confirmed: {confirmed} of {pending.Count}. The rest are still pending.",
+                        ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.Ok,
+                        Icon = MsBox.Avalonia.Enums.Icon.None
+                    });
+                    return;
+                }
 
                 // Reached only after every command was acknowledged.
                 await Messenger.Send<ShowSetUSBCodeMessage>(new ShowSetUSBCodeMessage());
             }
+        }
+
+        /// <summary>
+        /// The single code under which _PWBENA and _GRBENA are sent. Returns null when either value
+        /// is neither True nor False; each caller has its own fallback for that.
+        /// </summary>
+        private static string? CombineEnableValues(string? pwbena, string? grbena) => (pwbena, grbena) switch
+        {
+            ("False", "False") => "0",
+            ("True", "True") => "1",
+            ("False", "True") => "2",
+            ("True", "False") => "3",
+            _ => null
+        };
+
+        /// <summary>
+        /// Writes a value the scanner has acknowledged into the baseline, which also takes it off
+        /// the pending list. An item whose name is not in the baseline stays pending.
+        /// </summary>
+        private void AcceptCommandItem(CommandItem command)
+        {
+            var baseline = CurrentCommandSetting?.Items.FirstOrDefault(x => x.Name == command.Name);
+            if (baseline == null) return;
+
+            // 修改CurrentCommandSetting，以便保存到文件或恢复出厂设置
+            CurrentCommandSetting!.Items.Replace(baseline, command);
+            AddOrDeleteCommandItem(command);
         }
 
         /// <summary>
